An image whose data downloads or opens fine but cannot be turned into a texture currently kills the load in progress, and every image requested after it waits forever. Other failures leave little trace: a failed write of the disk copy is swallowed, an exception from a completion callback only goes to standard output, and the local-file warning gives no reason. One bad image should not hold up the rest, and each of these failures should appear in the Unity log with its cause and the image concerned. Callers of an undecodable web image should stay unnotified; callers of an undecodable local file should get their callback, as after any failed local load.

The serious problem is where decoding happens. Both the web path and the local-file path call GetTexture2D, store the result on the item, ask it for MemoryCount and put the item in lruCache, all as plain statements in a coroutine. If any of those throws, Unity logs the exception and ends that coroutine on the spot. The finally block that sets _isLoading to false and removes the item from ImageLoadQuene belongs to the later callback step, so it never runs. Its own comment promises that one failure does not stall later requests, and that promise does not hold for a decoding failure.

Take a web image whose response is successful but whose body is an HTML page. GetTexture2D probably gives null or throws for it, depending on the decoder, and calling MemoryCount on null probably throws as well. Under the present lines the item then stays in the queue, _isLoading stays true, and a second, perfectly good image requested afterwards never starts. If MemoryCount happens to tolerate null, the outcome is different but no better: an item without a texture goes into the cache as though it had loaded. With the new lines the first image produces one error with its key and the exception, nothing is cached, and the second image loads.

The two decoding sequences are the same apart from the string handed to the ETC check, so I put them behind one private method, StoreTexture, that takes that string, the download handler and the item. It treats a null texture as an InvalidDataException, so null results and thrown errors share one report. It writes to lruCache under item.Key, which for the web path should be the same URL as path. Wrapping the whole coroutine in a try with a catch is the obvious alternative, but C# does not allow yield return inside such a block, so the guard has to sit around the part that does not yield.

Who hears about a decoding failure needs a decision. On the web path I clear item.callbacks, because today nobody is called in that case and a callback would suggest the image is ready. On the local path the callbacks go ahead, which matches what already happens when the file cannot be read; a caller then asks for the texture and finds none.

Logging callback exceptions properly has a catch of its own. The present code calls GetInvocationList on item.callbacks without a null check, and callbacks can be null, probably after a failed download or when a caller passes none. That raises a NullReferenceException which Console.WriteLine hides. If I only switched the output to Debug.LogError, every such case would print a misleading error. So the loop runs only when there are callbacks. The old branch for an empty list goes away too, since a non-null delegate always has at least one entry and its message could never appear.

A callback that throws still ends the loop, so later subscribers of the same image are skipped as they are now. I keep that as it is; the difference is that the exception becomes visible, with the path. For the local file, the warning for a path such as icons/a.png today says only that loading failed and gives the path. It will also carry request.error and the item's key, which matters when the file is the disk copy of a web image and its name says little about the source.

The disk write stays optional: a full disk still lets the downloaded texture be used, but now leaves a warning with the message, the URL and the file. I do not delete a partial or undecodable copy here. Such a file can fail again on a later request, but it will then be reported and the queue will move on.

A test should queue an undecodable image followed by a valid one and check that the second completes, on both the web and local paths. It should also check that the bad path yields no texture, that its callback runs only in the local case, and that a request with null callbacks logs no exception. The cache manager calls GC on this component through its Instance, and that call needs no change.

@@ -155,18 +155,20 @@
                             fs1.Close();
                         }
                     }
-                    catch (Exception)
+                    catch (Exception e)
                     {
+                        Debug.LogWarning("图片缓存写入失败：" + e.Message + ",path = " + path + ",file = " + imageFile);
                     }
 
                     yield return null;
 
                     // The URL, not the disk file name, is passed for the ETC check, and the item
                     // is cached under that URL.
-                    var texture = GetTexture2D(path, request.downloadHandler);
-                    item.texture = texture;
-                    item.Size = texture.MemoryCount();
-                    lruCache[path] = item;
+                    if (!StoreTexture(path, request.downloadHandler, item))
+                    {
+                        // No caller is notified of a web image that cannot be decoded.
+                        item.callbacks = null;
+                    }
                 }
                 request.Dispose();
                 request = null;
@@ -183,14 +185,10 @@
         // null.
         try
         {
-            var Callbacks = item.callbacks.GetInvocationList();
-            if (Callbacks.Length == 0)
-            {
-                Debug.Log("Load Imge Callback Error : GameObject is Destroyed ");
-            }
-            else
-            {
-                foreach (var callback in Callbacks)
+            // A failed web load leaves no callbacks, and a request may pass none.
+            if (item.callbacks != null)
+            {
+                foreach (var callback in item.callbacks.GetInvocationList())
                 {
                     var action = callback as Action<string>;
                     // Each subscriber is invoked on its own after the CanInvoke check, so one
@@ -204,12 +202,13 @@
         }
         catch (Exception e)
         {
-            Console.WriteLine(e);
+            Debug.LogError("图片加载回调执行异常,path = " + path + "\n" + e);
         }
         finally
         {
             // Whatever happened above, the item leaves the queue and the next load starts, so one
-            // failure does not stall later requests.
+            // failure does not stall later requests. Load failures have to be caught earlier: an
+            // exception that ends the coroutine before this try never gets here.
             item.callbacks = null;
             ImageLoadQuene.Remove(item);
             _isLoading = false;
@@ -223,19 +222,39 @@
         yield return request.SendWebRequest();
         if (request.isHttpError || request.isNetworkError)
         {
-            Debug.LogWarning("图片资源加载失败,path = " + path);
+            Debug.LogWarning("图片资源加载失败：" + request.error + ",path = " + path + ",key = " + item.Key);
         }
         else
         {
             // Only the value from GetFileExtendName reaches the ETC check, while the texture is
             // cached under the item's key, which may be a URL rather than this file path.
-            var texture = GetTexture2D(path.GetFileExtendName(), request.downloadHandler);
+            StoreTexture(path.GetFileExtendName(), request.downloadHandler, item);
+        }
+        request.Dispose();
+        request = null;
+    }
+
+    // Decodes the data and caches the item under its key. A failure is logged and returns false
+    // instead of throwing, because an exception would end the coroutine and stall the queue.
+    bool StoreTexture(string path, DownloadHandler downloadHandler, ImageLoadItem item)
+    {
+        try
+        {
+            var texture = GetTexture2D(path, downloadHandler);
+            if (texture == null)
+            {
+                throw new InvalidDataException("No texture could be read from the image data");
+            }
             item.texture = texture;
             item.Size = texture.MemoryCount();
             lruCache[item.Key] = item;
-        }
-        request.Dispose();
-        request = null;
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("图片资源解码失败,path = " + item.Key + "\n" + e);
+            return false;
+        }
     }
 
     public Texture2D GetTexture2D(string path, DownloadHandler downloadHandler)
